A running progress bar's caption can only be changed by also supplying a progress number. Code that merely enters a new phase has to know the bar's current position and repeat it, and a wrong guess moves the bar. Let callers change just the caption of a bar identified by its id, leaving its progress alone. The existing combined update must keep behaving as it does now.

The overload of UpdateProgress that takes a caption does two separate jobs in one body. It first finds the Form for the id and sets its Text, then goes on to look up the ProgressBar and deal with the progress number. The first job needs nothing from the second, yet the signature demands an Int32 progress every time. A caller that only wants to say that a new phase has begun therefore has to remember the last position and hand it back.

I want the caption job available on its own, so I give it a public method, UpdateCaption, taking the id and the text. The caption half of the overload already has the right shape, so it moves there as it stands and the overload calls it. The alternative of a special progress number meaning "leave it alone" does not work well: the overload already tests for progress below zero, so a negative number has a meaning today, and giving it another would change what existing callers get. Writing a second copy of the window code next to the first would also work, but then the thread handling for the caption would live in two places.

Take a bar with id 0, captioned "Copying" and standing at 40. To show "Verifying" today, the caller has to pass 0, "Verifying" and 40; passing 0 as the progress because the position is not to hand sends that 0 on to the progress half, which probably pulls the bar back to the start. With the new method the caller passes 0 and "Verifying", the window's Text becomes "Verifying", and no ProgressBar is touched, so the 40 stands. The combined call with 0, "Verifying" and 55 still sets the Text first and then carries on with 55 exactly as before.

The edge cases carry over with the code. An id with no window gives null from the m_progressBarWindows lookup, and the method then does nothing, which is also what the overload does with its caption today. The window probably lives on another thread than the caller, so the InvokeRequired branch has to come along: Text is set through Invoke when needed and directly otherwise. Invoke blocks until the window's thread has run the delegate, so the caption is in place before the overload moves on to the progress, and the order of the two steps does not change. The overload's signature stays as it is, so code calling it needs no change.

A test should show a bar, set its progress to 40, change only the caption, and check that the window text is new while the bar still reads 40. A second should pin the combined overload, with both the text and the number arriving. A third should call the caption method with an id that was never handed out and expect it to return quietly.

@@ -96,7 +96,43 @@
         /// <param name="progress">The Int32 number, showing the progress.</param>
         public static void UpdateProgress(Int64 progressBarID, string caption, Int32 progress)
         {
-            Form  progressBarWindow = m_progressBarWindows[progressBarID] as Form;
+            UpdateCaption(progressBarID, caption);
+
+            ProgressBar progressBar = m_progressBars[progressBarID] as ProgressBar;            
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            else if (progress > 100)
+            {
+                progress = 100;
+            }
+            if (progressBar != null)
+            {
+                if (progressBar.InvokeRequired)
+                {
+                    progressBar.Invoke(
+                    new MethodInvoker(
+                    delegate
+                    {
+                        progressBar.Value = progress;                        
+                    }));
+                }
+                else
+                {
+                    progressBar.Value = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method refreshes the caption of a progress bar and keeps its progress.
+        /// </summary>
+        /// <param name="progressBarID">The Int64 number, showing the id of the progress bar.</param>
+        /// <param name="caption">The text, which shows up at the progress bar image.</param>
+        public static void UpdateCaption(Int64 progressBarID, string caption)
+        {
+            Form progressBarWindow = m_progressBarWindows[progressBarID] as Form;
             if (progressBarWindow != null)
             {
                 if (progressBarWindow.InvokeRequired)
@@ -110,33 +146,7 @@
                 }
                 else
                 {
-                    progressBarWindow.Text = caption;                    
-                }
-            }
-
-            ProgressBar progressBar = m_progressBars[progressBarID] as ProgressBar;            
-            if (progress < 0)
-            {
-                progress = 0;
-            }
-            else if (progress > 100)
-            {
-                progress = 100;
-            }
-            if (progressBar != null)
-            {
-                if (progressBar.InvokeRequired)
-                {
-                    progressBar.Invoke(
-                    new MethodInvoker(
-                    delegate
-                    {
-                        progressBar.Value = progress;                        
-                    }));
-                }
-                else
-                {
-                    progressBar.Value = progress;
+                    progressBarWindow.Text = caption;
                 }
             }
         }
